Archiving or recovering a period row leaves its buttons stale. ShowBox and ShowRecover are worked out from IsArchived, but when IsArchived is set only IsArchived itself raises a change notification. Any binding on the archive or recover visibility keeps its old value until the row is rebuilt. Both should refresh as soon as the archived state changes what they return.

IsArchived is a hand-written wrapper over Entity.IsArchived. Its setter writes the entity and calls OnPropertyChanged() with no argument, so the only notification is for IsArchived. ShowBox and ShowRecover are expression-bodied properties that read IsArchived on every access, and nothing raises PropertyChanged for them. A view bound to ShowBox or ShowRecover reads them once. It is never told to read them again, so after an in-place archive or recover the row keeps showing the button for its old state. The page model probably sidesteps this in places by rebuilding the whole PeriodModel list. Any code that flips IsArchived on an existing model still hits it.

The toolkit's NotifyPropertyChangedFor attribute is the obvious tool in this codebase, but it only works on generated [ObservableProperty] fields. IsArchived has to stay a pass-through to the entity, so that attribute cannot be used. I could also raise ShowBox and ShowRecover on every set. I prefer to take both values before the write and compare them after. That way a change that leaves the visibility alone, such as "no" to "NO", does not make the view rebind for nothing. IsArchived itself still raises exactly as it does today, including when the same value is assigned again, so no existing listener loses a notification.

Some examples. The row starts with IsArchived "No", so ShowBox is "Visible" and ShowRecover is "Collapsed". Setting it to "Yes" today gives one notification, for IsArchived, and the bound visibilities stay at "Visible"/"Collapsed" on screen. With the change, ShowBox becomes "Collapsed" and ShowRecover "Visible", and both raise. Going from "No" to null collapses both, so only ShowBox raises, because ShowRecover was already "Collapsed". Going from "no" to "NO" raises only IsArchived.

Edge cases: null and unrecognised text already collapse both, and the comparison handles those cases the same way as the known values. The old values are taken through the properties themselves rather than by copying their expressions, so the two cannot drift apart if the matching rule changes later. The doc comment above ShowBox says they are computed on each read. That stays true, but it should also say when they notify, so that nobody adds a second, redundant notification elsewhere.

A test should hold a PeriodModel over a Period with IsArchived "No" and record PropertyChanged names. Setting "Yes" should record IsArchived, ShowBox and ShowRecover. Setting "YES" next should record only IsArchived. Setting null should record IsArchived and ShowRecover. The existing list filter on IsArchived in the page model is unaffected, because the stored text is written exactly as before.

@@ -52,8 +52,20 @@
             get => Entity.IsArchived;
             set
             {
+                string oldShowBox = ShowBox;
+                string oldShowRecover = ShowRecover;
+
                 Entity.IsArchived = value;
                 OnPropertyChanged();
+
+                if (ShowBox != oldShowBox)
+                {
+                    OnPropertyChanged(nameof(ShowBox));
+                }
+                if (ShowRecover != oldShowRecover)
+                {
+                    OnPropertyChanged(nameof(ShowRecover));
+                }
             }
         }
 
@@ -107,6 +119,7 @@
         /// <summary>
         /// Computed on each read from IsArchived, ignoring case. "No" makes ShowBox Visible and
         /// "Yes" makes ShowRecover Visible, while null or any other text collapses both.
+        /// The IsArchived setter raises change notification for each of them whose value it changes.
         /// </summary>
         [JsonIgnore]
         public string ShowBox => IsArchived?.ToLower() == "no" ? "Visible" : "Collapsed";
